The card tests only check outbound stock movements from the refusal side. Nothing shows that an accepted outbound lowers a card's count, that a card can be emptied to exactly zero, that deleting an outbound product gives its units back, or that one card's stock cannot be issued from another card. Some count checks are also weaker than they look: after a product is deleted, "0/100" is a substring of the earlier "70/100", so that check passes even if nothing changes. The suite should cover outbound stock properly and make every count check actually tell the states apart.

The header comment of this test class says stock shows as "count/max" text and that each expected figure follows from the quantities posted before it. The tests mostly drive inbound movements. `PridejProdukt` is called with the last argument "0" for inbound and "1" for outbound. The only outbound call today is the refused outbound 13 in `PridaniProduktuSPrilohouAHranice`. So the suite proves that the refusal text `Odmitnuti` appears for an outbound that would go below zero, but never that an accepted outbound changes anything. If the outbound branch silently added instead of subtracting, or did nothing, every current test would still pass.

The way counts are asserted has a second weakness. `Assert.Contains` on a bare "count/max" string matches any count that ends with the same digits. In `EditaceASmazaniProduktu` the product is edited to 70, giving "70/100". The delete step then asserts "0/100", and "70/100" contains "0/100". If deleting the product left the card at 70, the test would still pass. So the comment there ("Deleting the product takes its 70 units back off the card, returning the count to 0/100") claims more than the assertion proves. I want to keep that assertion, since loosening it is not an option, and add a `DoesNotContain("70/100")` beside it. Then the old figure is ruled out and the comment becomes true of the checks. Deleting the only product should also leave no edit links, so I count them to zero with the same `Split` idiom the file already uses.

I need the same care with the new outbound tests. I pick quantities so that no intermediate count string contains the final one. For emptying a card I use a maximum of 50 with 36 in and then 12 and 24 out. That gives "36/50", then "24/50", then "0/50". "24/50" does not contain "0/50", so the zero check means something. I still add a `DoesNotContain("24/50")` so the test documents that the previous state is gone. The point of that test is the boundary the existing comment already implies. An outbound 13 against 12 stored "would go below zero and is refused", so an outbound of exactly the stored amount is probably accepted and leaves zero. After that, a single outbound unit must be refused, the count must stay "0/50", and exactly three product rows must exist: one inbound and two accepted outbounds. The refused attempt must not create a row.

For deleting an outbound product, the existing behaviour for inbound is that deletion takes the units back off. The symmetric expectation is that deleting an outbound product puts its units back onto the card. I build it with card maximum 80, inbound 45 and outbound 17, which leaves 28, so the detail shows "28/80". I find the outbound product the same way `EditaceASmazaniProduktu` finds its product. There, `PridejProdukt(id, 50, "0")` is followed by `Prohlizec.Id(detail, "<td>K50</td>", "idProduktu")`, so the helper probably names the product code "K" plus the quantity, and the outbound row should carry "<td>K17</td>". I delete it through `PostZeStranky` from the detail page, exactly as the existing delete does. Then I expect the success message, "45/80", no "28/80", no K17 cell, and one remaining edit link. "45/80" and "28/80" share no suffix that could fool `Contains`.

The fourth gap is isolation between cards. Every movement test so far works on a single fresh card, so a bug that checked availability against all stock instead of the card's own would go unnoticed. I create two cards of maximum 20, put 15 onto the first, and try an outbound 5 on the second. It has to be refused. The second card has to show "0/20" and no product rows, and a fresh `Get` of the first card's detail must still show "15/20". I rely on `PridejProdukt` returning the detail of the card it posted to even on refusal. The existing refused outbound case already asserts "12/10" on the returned page, so that holds. "0/20" is not a substring of anything else expected on the second card's page.

I also want to sharpen two existing tests where the gap is small. `SmazaniKarty` checks the success message and that the name no longer appears in the list, but it does not check the consequence that matters for the name-check endpoints. Once a card is deleted, its name should be free again. The endpoints answer "true" when a name is free, as `VytvoreniKartyAKontrolaNazvu` documents, so after deleting "Kolečka", `ExistujeKartaVytvoreni?nazev=Kolečka` should answer "true". To make that call I keep the logged-in `jana@posta.example` session in a local variable instead of chaining off `Prihlas`.

`DetailUkazeProduktyKarty` checks a price, a total and the number of edit links on card 1, but not the card's stock. The list test already pins card 1 at "1010/2000", and the detail page shows stock in the same form, as the "0/500" check on a new card shows. Asserting "1010/2000" on the detail page too ties the two views together. It also guards the claim in the header comment that the seeded card keeps its state because other tests create their own cards.

I considered extending `PridaniProduktuSPrilohouAHranice` with an accepted outbound of 12 after the refused 13. That would change the ending of a test that is really about attachments and the inbound limit, and its row-count assertion would have to move from 1 to 2. A separate test for the outbound flow keeps each test about one thing and keeps the existing assertions untouched. I also decided against testing an inbound that lands exactly on the maximum. The existing test shows a first inbound of 12 accepted on a maximum of 10, so the inbound rule is probably checked against the stored count rather than the sum. I cannot pin its exact boundary from what the tests already establish, and guessing would produce a brittle test.

New card names have to be unique across the collection, because creating a duplicate name is presumably blocked by the same check the name endpoints expose. Provazy, Trubky, Dlaždice and Obklady do not clash with Hřebíky, Pilky, Kolečka, Hadice, Lana or the seeded names that appear here. All new tests use the `karel@posta.example` storekeeper session for movements, matching the existing product tests. They use only helpers the file already calls: `VytvorKartu`, `Prihlas`, `PridejProdukt`, `Get`, `PostZeStranky` and `Prohlizec.Id`.

The header comment should say that outbound movements lower the count and that the tests follow the count down to zero and back up when an outbound product is deleted. It should also warn that a bare "count/max" string can match the tail of a larger count. That is why checks are paired with `DoesNotContain` on the previous figure, and the next person writing a stock assertion should know it.

Nothing here changes production code or any helper signature. The observable difference is only that the suite now fails if outbound movements stop subtracting, if deleting an outbound product stops returning stock, if stock leaks between cards, if a deleted card's name stays reserved, or if deleting a product leaves the old count in place.

@@ -3,7 +3,11 @@
  * logged-in Prohlizec session from the shared Aplikace fixture and checks the returned HTML or
  * plain-text answers. Most tests create their own card with aplikace.VytvorKartu, so the seeded
  * card 1 and its five products keep the state that the list and detail tests read. Stock shows as
- * "count/max" text, so each expected figure follows from the quantities posted before it.
+ * "count/max" text, so each expected figure follows from the quantities posted before it. Outbound
+ * movements (TypTransakce "1") lower the count, so the tests also follow stock down to zero and back
+ * up when an outbound product is deleted. A bare "count/max" can match the tail of a larger count
+ * ("0/100" inside "70/100"), so a figure that could be confused is paired with a check that the
+ * previous one is gone.
  */
 using System.Text;
 using Xunit;
@@ -74,9 +78,12 @@
     public void SmazaniKarty()
     {
         var id = aplikace.VytvorKartu("Kolečka", 10);
-        var seznam = aplikace.Prihlas("jana@posta.example").PostZeStranky("/Karta/Index", "/Karta/Smazat/" + id);
+        var vedouci = aplikace.Prihlas("jana@posta.example");
+        var seznam = vedouci.PostZeStranky("/Karta/Index", "/Karta/Smazat/" + id);
         Assert.Contains("Karta byla úspěšně smazána.", seznam);
         Assert.DoesNotContain("Kolečka", seznam);
+        // Once the card is gone its name is free again for a new card.
+        Assert.Equal("true", vedouci.Get("/Karta/ExistujeKartaVytvoreni?nazev=Kolečka"));
     }
 
     [Fact]
@@ -85,6 +92,8 @@
         var detail = aplikace.Prihlas("karel@posta.example").Get("/Karta/Detail/1");
         Assert.Contains("<td>75.9</td>", detail);
         Assert.Contains("<td>7590</td>", detail);
+        // The detail shows the same stock as the list, which no other test may change.
+        Assert.Contains("1010/2000", detail);
         // Split yields one more piece than there are separators, so subtracting 1 counts the edit
         // links: card 1 must list exactly five products.
         Assert.Equal(5, detail.Split("EditovatProdukt?idKarty=1&idProduktu=").Length - 1);
@@ -132,5 +141,71 @@
         detail = skladnik.PostZeStranky("/Karta/Detail/" + id, $"/Karta/SmazatProdukt?idKarty={id}&idProduktu={produkt}");
         Assert.Contains("Produkt byl úspěšně smazán.", detail);
         Assert.Contains("0/100", detail);
+        // "70/100" also contains "0/100", so the old count must be ruled out explicitly.
+        Assert.DoesNotContain("70/100", detail);
+        Assert.Equal(0, detail.Split("EditovatProdukt?").Length - 1);
+    }
+
+    [Fact]
+    public void VydejSnizujeStavAzNaNulu()
+    {
+        var id = aplikace.VytvorKartu("Provazy", 50);
+        var skladnik = aplikace.Prihlas("karel@posta.example");
+        var detail = skladnik.PridejProdukt(id, 36, "0");
+        Assert.Contains("36/50", detail);
+
+        // An outbound 12 leaves 24 and a further outbound 24 empties the card exactly. Reaching zero
+        // is allowed; only going below it is refused.
+        detail = skladnik.PridejProdukt(id, 12, "1");
+        Assert.DoesNotContain(Odmitnuti, detail);
+        Assert.Contains("24/50", detail);
+        detail = skladnik.PridejProdukt(id, 24, "1");
+        Assert.DoesNotContain(Odmitnuti, detail);
+        Assert.Contains("0/50", detail);
+        Assert.DoesNotContain("24/50", detail);
+
+        // With nothing stored, even a single outbound unit is refused and adds no row, leaving the
+        // inbound row and the two accepted outbound rows.
+        detail = skladnik.PridejProdukt(id, 1, "1");
+        Assert.Contains(Odmitnuti, detail);
+        Assert.Contains("0/50", detail);
+        Assert.Equal(3, detail.Split("EditovatProdukt?").Length - 1);
+    }
+
+    [Fact]
+    public void SmazaniVydejeVratiKusyNaKartu()
+    {
+        var id = aplikace.VytvorKartu("Trubky", 80);
+        var skladnik = aplikace.Prihlas("karel@posta.example");
+        skladnik.PridejProdukt(id, 45, "0");
+        var detail = skladnik.PridejProdukt(id, 17, "1");
+        Assert.Contains("28/80", detail);
+        var vydej = Prohlizec.Id(detail, "<td>K17</td>", "idProduktu");
+
+        // Deleting the outbound product puts its 17 units back, so the count returns to 45/80 and
+        // only the inbound row is left.
+        detail = skladnik.PostZeStranky("/Karta/Detail/" + id, $"/Karta/SmazatProdukt?idKarty={id}&idProduktu={vydej}");
+        Assert.Contains("Produkt byl úspěšně smazán.", detail);
+        Assert.Contains("45/80", detail);
+        Assert.DoesNotContain("28/80", detail);
+        Assert.DoesNotContain("<td>K17</td>", detail);
+        Assert.Equal(1, detail.Split("EditovatProdukt?").Length - 1);
+    }
+
+    [Fact]
+    public void StavJeVedenZvlastPoKartach()
+    {
+        var prvni = aplikace.VytvorKartu("Dlaždice", 20);
+        var druha = aplikace.VytvorKartu("Obklady", 20);
+        var skladnik = aplikace.Prihlas("karel@posta.example");
+        Assert.Contains("15/20", skladnik.PridejProdukt(prvni, 15, "0"));
+
+        // The 15 units belong to the first card only, so the second card has nothing to issue and
+        // its outbound 5 is refused while the first card keeps its count.
+        var detail = skladnik.PridejProdukt(druha, 5, "1");
+        Assert.Contains(Odmitnuti, detail);
+        Assert.Contains("0/20", detail);
+        Assert.Equal(0, detail.Split("EditovatProdukt?").Length - 1);
+        Assert.Contains("15/20", skladnik.Get("/Karta/Detail/" + prvni));
     }
 }
